In the handler that unlinks a configuration item from a ticket, the missing-ticket and missing-item checks each spell out the same not-found response by hand, so the two can drift apart. That response should be defined once, with statuses, messages and check order unchanged for callers.

After the write-permission check, Handle makes two existence checks, first for the ticket and then for the configuration item. Each failing branch does the same three things: it adds an error message under an empty key, sets CommandStatus to ResultStatus.NotFound and returns the result. Only the message differs. Someone adjusting one branch has to remember the other, and a branch that loses its status line would still return an error message but without the NotFound status.

I want the three steps in one small private method that takes the result and the message, so each check becomes a condition and a return. The permission check just above returns a fresh CommandResult built from a status alone, and copying that form would be shorter still. But the existing result carries the issue ID, and a fresh one built only from a status would not be given it. Passing the same object through keeps what callers receive today. The method needs no instance state, so it can be static, and returning CommandResult fits Handle, which already returns that object as an ICommandResult.

Take a request with IssueId 42 where that ticket does not exist and the caller has write access. Today the result comes back with NotFound and "Ticket with ID 42 does not exist!", and the configuration item is never looked up. With the shared method the outcome is the same, because the return still happens inside the first check. If ticket 42 exists but ConfigurationItemId 7 does not, both versions give NotFound with "Configuration item with ID 7 does not exist!".

The texts stay at the checks, since they are the only part specific to each case. Tests should pin down the status, the exact message and the issue ID for both cases, plus one request where both IDs are missing, which must report only the ticket. The Forbidden return stays as it is, because it adds no message.

@@ -66,6 +66,16 @@
             return _context.IssueRelationRepository;
         }
 
+        /// <summary>
+        /// Marks the given result as NotFound with the given message and returns that same result.
+        /// </summary>
+        private static CommandResult MarkNotFound(CommandResult result, string message)
+        {
+            result.AddErrorMessage("", message);
+            result.CommandStatus = ResultStatus.NotFound;
+            return result;
+        }
+
         public override async Task<ICommandResult> Handle(RemoveAssignmentConfigurationItemToIssueCommand request, CancellationToken cancellationToken)
         {
             // This result carries the issue ID. It is the value returned on success, and it also
@@ -78,18 +88,10 @@
                 return new CommandResult(ResultStatus.Forbidden);
 
             if (!await _context.IssueRepository.ExistsIssue(request.IssueId))
-            {
-                result.AddErrorMessage("", $"Ticket with ID {request.IssueId} does not exist!");
-                result.CommandStatus = ResultStatus.NotFound;
-                return result;
-            }
+                return MarkNotFound(result, $"Ticket with ID {request.IssueId} does not exist!");
 
             if (!await _context.ConfigurationItemRepository.Exists(request.ConfigurationItemId))
-            {
-                result.AddErrorMessage("", $"Configuration item with ID {request.ConfigurationItemId} does not exist!");
-                result.CommandStatus = ResultStatus.NotFound;
-                return result;
-            }
+                return MarkNotFound(result, $"Configuration item with ID {request.ConfigurationItemId} does not exist!");
 
             // The existence check above means the issue is expected to be found here. The
             // null-forgiving operator only suppresses the compiler's nullable warning and adds no
